The trace mask enumerations hold single bits that are meant to be combined, but a combined mask does not read as one. Formatting a mask with both test bits set yields a bare "3", and an empty mask yields "0", so anyone reading the text has to decode the number by hand. Make combined masks format as the names of the bits they contain, and make an empty mask format as a word. The comments on the bits should use the same names the output shows. All existing numeric values, and the text for single bits, must stay as they are.

TraceMask describes itself as a set of bitmasks, and its members bear that out: TestTraceMaskBit0 is 1 and TestTraceMaskBit1 is 2. TraceMaskXnpStack is built the same way, with LowLevelErrorMask at 1, LogicalErrorMask at 2 and Debug at 16. Neither declaration carries the Flags attribute, though, so the runtime treats both as ordinary enumerations in which exactly one member applies at a time. That is the cause of the problem: the default formatting looks for one member with the exact value and falls back to the decimal number when it finds none.

Two inputs show it. TestTraceMaskBit0 | TestTraceMaskBit1 has the value 3, which no member has, so ToString gives "3" today. With the attribute in place it gives "TestTraceMaskBit0, TestTraceMaskBit1". On the stack side, LowLevelErrorMask | Debug is 17 and reads "17" today; it becomes "LowLevelErrorMask, Debug". A lone Debug value prints "Debug" both before and after, because an exact match exists either way.

The empty mask needs separate care. Zero is a legitimate state for a mask, and the attribute alone does not help, since formatting zero without a zero member still gives "0". I give both enumerations a None member with the value 0, so default(TraceMask) and default(TraceMaskXnpStack) both print "None". It is tempting to go further and name the full combination, but a composite member would win the exact match and hide the individual names, which is the opposite of what is wanted here.

The other route would be to have each caller format with the "F" specifier, which treats a value as bit fields even without the attribute. That leaves the fault in place for every caller that uses plain ToString or string interpolation, and it still prints zero as "0" without a named zero member. The property belongs to the type, so I put it there. The attribute lives in System, which is not imported at the moment, as the list begins with System.Linq; importing it is the only supporting change, and I don't expect it to clash with anything from Brimeto.Types.

The bit comments become part of the same problem once the names appear in output. They currently say TestMaskBit0, TestMaskBit1, LowLevelError, LogicalError and Failure, while the members are TestTraceMaskBit0, TestTraceMaskBit1, LowLevelErrorMask, LogicalErrorMask and Debug. The last one is the worst: somebody who sees "Debug" in a trace would find a comment speaking only of Failure = 16. I align the names with the members, and for Debug I keep the mention of failure, because that appears to be what the bit signifies.

Unknown bits are an edge case worth stating in the remarks. If a mask contains a bit with no member, the runtime does not print a partial list; the whole value falls back to its number. A TraceMaskXnpStack value of 5 has bit 4 set, which is not defined, so it prints "5" before and after. I think that is the honest outcome, since a partial list would conceal the unrecognised bit.

Compatibility is mostly a matter of what does not move. Every member has an explicit value and the underlying type stays uint, so casts, comparisons and anything sent as a number are unaffected. What callers can notice is the text for zero and for combinations, plus an extra entry from Enum.GetNames and Enum.GetValues, and Enum.IsDefined returning true for zero. HasFlag with None is always true, so an empty mask should be tested by equality; whether any code enumerates these members still has to be checked.

A test should pin down the text for 0, for each single bit, for 3 on TraceMask and for 17 and 5 on TraceMaskXnpStack, along with the numeric value of each existing member. Both types are internal, so the test has to sit in the assembly or be granted access to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Brimeto.Types;
 
@@ -524,17 +525,29 @@
     /// <summary>
     /// Enumerator defining possible test trace bitmasks for TestTrace channel
     /// </summary>
+    /// <remarks>
+    /// Each member except None is a single bit, so members can be combined with a bitwise or.
+    /// A combined value is formatted as the names of its bits, separated by commas.
+    /// If a set bit has no member here, the whole value is formatted as a number.
+    /// </remarks>
+    [Flags]
     internal enum TraceMask : uint
     {
         /// <summary>
-        ///TestMaskBit0 = 1
+        ///None = 0
+        ///No test bit is set
+        /// </summary>
+        None = 0x00000000,
+
+        /// <summary>
+        ///TestTraceMaskBit0 = 1
         ///First test bit
         ///Found on device common channel 
         /// </summary>
         TestTraceMaskBit0 = 0x00000001,
 
         /// <summary>
-        ///TestMaskBit1 = 2 
+        ///TestTraceMaskBit1 = 2
         /// </summary>
         TestTraceMaskBit1 = 0x00000002
     }
@@ -542,23 +555,36 @@
     /// <summary>
     /// Enumerator defining possible trace masks 
     /// </summary>
+    /// <remarks>
+    /// Each member except None is a single bit, so members can be combined with a bitwise or.
+    /// A combined value is formatted as the names of its bits, separated by commas.
+    /// If a set bit has no member here, the whole value is formatted as a number.
+    /// </remarks>
+    [Flags]
     internal enum TraceMaskXnpStack : uint
     {
         /// <summary>
-        ///LowLevelError = 1
+        ///None = 0
+        ///No trace bit is set
+        /// </summary>
+        None = 0x00000000,
+
+        /// <summary>
+        ///LowLevelErrorMask = 1
         ///Device driver error found from communications.
         ///Found on Communication channel 
         /// </summary>
         LowLevelErrorMask = 0x00000001,
 
         /// <summary>
-        ///LogicalError = 2
+        ///LogicalErrorMask = 2
         ///Falut found on message protocol receive 
         /// </summary>
         LogicalErrorMask = 0x00000002,
 
         /// <summary>
-        ///Failure = 16
+        ///Debug = 16
+        ///Marks a failure.
         ///All ways printed. 
         /// </summary>
         Debug = 0x00000010
